The revolver cylinder spin feels mechanical. Every step of a spin waits exactly the same time, so the cylinder runs at full speed and then stops dead. A real cylinder coasts to a stop, and players should be able to see and hear it slowing down. There is also a range bug. When the lock is released, the cylinder swings back by adding one step to the shared chamber index with no wrap, so the index can go past 360. Spins should slow down over their last few chambers, and the index should always stay between 60 and 360.

Right now `dragbarell` holds two almost identical loops, and `backtriger.backtrig1` chooses between them when the coroutine starts. The normal loop runs `i` from `pozicija` up to 23, restarts `Spin1` only when it is not already playing, and waits 0.061 seconds per step. The other loop runs up to 35, calls `Spin2.Play()` on every step, and waits 0.04 seconds. Both loops change the index the same way: if `guncontrol.metakid <= 60` it jumps to 360, otherwise it drops by 60. Both check `spinTap` before each step, break when it is cleared, and clear it themselves on the final index. The wait is a literal constant in each loop, so a spin has no way to change speed as it runs.

That constant wait is why the spin looks abrupt. `Update` aims the cylinder at `guncontrol.metakid - 60` degrees and slerps toward it with `rotateFloat`, which stays at 0.3. The only thing that sets the visible speed is therefore how often the index changes. Equal waits give a constant speed right up to the last step. Slowing the spin down means stretching the waits near the end. The per-frame slerp factor should not be the thing that changes.

I am leaving `rotateFloat` alone. It is a public static, and another spinning script reads it directly as its own slerp factor. Lowering it during the slowdown would change how that other object turns too. It would also make the cylinder lag behind the index instead of the index itself slowing down. Changing the wait only affects this coroutine.

Once the wait is computed instead of written as a literal, the two loops only differ in three things: the last index, the step interval, and how the sound is triggered. I am folding them into one loop. `backtrig1` is read once into a local at the start, exactly as the old `if` read it once. That local picks 35 or 23 as the last index and 0.04 or 0.061 as the base interval. The sound keeps its two forms: `Spin2.Play()` and `vib()` on every step when the flag is set, and `Spin1.Play()` and `vib()` only when `Spin1` is not already playing. Without merging, I would have to write the slowdown twice, and the two copies could drift apart.

The slowdown itself goes in a small method that takes the base interval and the number of steps still to come after the current one. That number is the last index minus `i`, so it is 0 on the final step. If that count is at least `slowSteps`, or `slowSteps` is not positive, the method returns the base interval unchanged. Otherwise it lerps the multiplier from 1 toward `slowFactor`, with t equal to one minus the remaining count divided by `slowSteps`. So the final step always gets the full `slowFactor`. I am making `slowSteps` (6) and `slowFactor` (2.5f) public instance fields. They then show up in the inspector next to the audio sources, and the values given in the field initialisers also apply when the component is added from code.

Here is a normal spin that starts at `pozicija` 1. Today it takes 23 steps of 0.061 seconds, 1.403 seconds in total. With the new code, steps at `i` from 1 to 17 still wait 0.061 seconds. Steps 18 to 23 have 5 down to 0 steps remaining, so their multipliers are 1.25, 1.5, 1.75, 2.0, 2.25 and 2.5. Those add up to 11.25, so the tail takes 0.686 seconds instead of 0.366, and the spin takes about 1.723 seconds. The step count stays at 23, and so does the final index. Only the timing changes.

The `backtrig1` spin works the same way. Starting at 1, it takes 35 steps of 0.04 seconds, 1.4 seconds today. With the new code, the last six steps take 11.25 × 0.04 = 0.45 seconds instead of 0.24, for about 1.61 seconds. The random start still runs from 1 to 5, so a normal spin still takes 19 to 23 steps and a `backtrig1` spin 31 to 35. Even the shortest spin is much longer than six steps, so the slowdown never covers the whole spin. I am updating the comment above `pozicija` to give both ranges and mention the slower tail, because the old per-loop comment goes away with the second loop.

The order of events in each iteration stays the same: check `spinTap` and break if it is clear, play the sound, step the index, wait, then clear `spinTap` if this was the last index. A stop from the hammer still cannot cause an extra step. The check comes before the step, so once the flag is cleared during a wait, the next iteration exits without moving the index. The one difference is that a stop arriving during the tail can take up to 2.5 × 0.061 seconds before the coroutine actually ends. The cylinder does not move in that time, so nothing visible changes. The restart in `OnMouseDown` goes by name, so it still finds the merged coroutine.

The second problem is in the lock branch of `OnMouseDown`. After playing `chamberBack` it does `guncontrol.metakid += 60` with no check. If the index is 360 when the lock is released, it becomes 420. On screen this goes unnoticed: `Update` aims at 360 degrees, which is the same orientation as 0. But the shared index is now outside the 60 to 360 range that the spin loop maintains. Whatever reads `guncontrol.metakid` to decide which chamber is under the hammer probably expects one of the six values, so 420 is probably read as no chamber or a wrong one. A spin started from 420 happens to recover on its first step, because 420 is above 60 and drops to 360. A trigger pull before any spin would not recover.

To fix this I am putting both directions of stepping into small static helpers next to the coroutine, built on `chamberStep`, `minIndex` and `maxIndex` constants of 60, 60 and 360. Stepping down keeps the existing rule exactly: at or below 60 it goes to 360, otherwise it drops by 60. I am deliberately not switching to plain subtraction followed by a range check, because an index that is not a multiple of 60 would then behave differently from today. Stepping up mirrors the same rule: at or above 360 it goes to 60, otherwise it rises by 60. For the lock release at 360, the index now becomes 60 instead of 420. The target angle becomes 0 instead of 360, which is the same rotation, so the swing back looks the same. I am updating the comment on that line to mention the wrap.

I am also rewriting the header comment. It currently says that a spin steps the index down by 60 per step and that a lock release swings it back. It should also say that the index is kept between 60 and 360 in both directions and that the last steps of a spin are drawn out. The comment in `Update` about the index-to-angle mapping remains correct.

Outside callers see the same public surface. `spinTap` and `rotateFloat` keep their names, types and meanings. A fresh tap still flips `spinTap` and starts the spin. Running the loop to its end still clears `spinTap`. So a test that asserts `spinTap` true after a tap and false after the spin finishes still holds. The sound calls and the `vib` debug line fire on the same steps as before.

Tests should pin down a few things. Stepping down from 60 gives 360 and from 120 gives 60. Stepping up from 360 gives 60 and from 300 gives 360. A lock release at index 360 leaves 60. The wait helper returns exactly the base interval when six or more steps remain, returns the base interval times `slowFactor` on the final step, and returns the base interval when `slowSteps` is zero. A full spin should still take between 19 and 23 steps, or 31 to 35 with `backtrig1` set, and should end with `spinTap` false.

@@ -1,8 +1,10 @@
 /*
  * Turns the revolver cylinder toward the angle given by the shared chamber index,
  * guncontrol.metakid, on every frame. A tap either spins the cylinder through dragbarell, which
- * steps that index down by 60 per step, or, while lockSC.locktrig is set, swings it back and
- * clears the lock. The hammer script stops a spin by clearing spinTap.
+ * steps that index down by 60 per step and stretches the wait of the last steps so the cylinder
+ * coasts to a stop, or, while lockSC.locktrig is set, swings it back one step and clears the
+ * lock. Both directions wrap, so the index stays between 60 and 360. The hammer script stops a
+ * spin by clearing spinTap.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
     public static bool spinTap = false;
     public static bool prstDole;
     float rotateBure;
+
+    // Each chamber is one 60-degree step of the shared index, which stays within 60 to 360.
+    const int chamberStep = 60;
+    const int minIndex = 60;
+    const int maxIndex = 360;
+
+    // The last slowSteps steps of a spin wait longer, up to slowFactor times on the final step.
+    public int slowSteps = 6;
+    public float slowFactor = 2.5f;
     
     void Start()
     {
@@ -71,8 +82,8 @@
                 BurenceZat.Play();
                 lockSC.locktrig = false;
 
-				// Moves the index back up by one step.
-				guncontrol.metakid += 60;
+				// Moves the index back up by one step, wrapping from 360 round to 60.
+				StepUp();
             if (lockSC.rotate)
             {
                     lockSC.rotate = false;
@@ -87,68 +98,61 @@
 	{
 		rotateFloat = 0.3f;
         // The int range gives a start of 1 to 5, so a normal spin takes 19 to 23 steps of 0.061
-        // seconds.
+        // seconds; with backtrig1 set it takes 31 to 35 steps of 0.04 seconds and restarts Spin2
+        // on each step. Either way the last steps wait longer, so the cylinder slows before it stops.
         int pozicija = Random.Range(1, 6);
-        if (!backtriger.backtrig1)
-        {
-			for (int i = pozicija; i < 24; i++)
+        bool brzo = backtriger.backtrig1;
+        int zadnji = brzo ? 35 : 23;
+        float korak = brzo ? 0.04f : 0.061f;
+		for (int i = pozicija; i <= zadnji; i++)
+		{
+			if (!spinTap)
+				break;
+
+			if (brzo)
 			{
+				Spin2.Play();
+				vib();
+			}
+			else if (!Spin1.isPlaying)
+			{
+				Spin1.Play();
+				vib();
+			}
+			StepDown();
 
-				if (spinTap)
-				{
-					if (!Spin1.isPlaying)
-						{
-							Spin1.Play();
-							vib();
-						}
-                      if (guncontrol.metakid <= 60)
-                        guncontrol.metakid = 360;
-                      else
-						guncontrol.metakid -= 60;
-                        
-						yield return new WaitForSeconds(0.061f);
-				}
-				else
-					break;
+			yield return new WaitForSeconds(SpinWait(korak, zadnji - i));
 
-				if (i == 23){
-					spinTap = false;
-					
-				}
+			if (i == zadnji)
+				spinTap = false;
+		}
+    }
 
-			}
-        }
+    // Returns the wait for a step with preostalo steps still to come after it (0 on the last one).
+    float SpinWait(float korak, int preostalo)
+    {
+        if (slowSteps <= 0 || preostalo >= slowSteps)
+            return korak;
+        float t = 1f - (float)preostalo / slowSteps;
+        return korak * Mathf.Lerp(1f, slowFactor, t);
+    }
+
+    // Moves the index one chamber down, from 60 round to 360.
+    static void StepDown()
+    {
+        if (guncontrol.metakid <= minIndex)
+            guncontrol.metakid = maxIndex;
         else
-        {
-			// With backtrig1 set, the spin runs 31 to 35 steps of 0.04 seconds and restarts Spin2
-			// on each step.
-			for (int i = pozicija; i < 36; i++)
-			{
+            guncontrol.metakid -= chamberStep;
+    }
 
-				if (spinTap)
-				{
-					Spin2.Play();
-					{
-						vib();
-					}
-					if (guncontrol.metakid <= 60)
-				    	guncontrol.metakid = 360;      
-					else
-						guncontrol.metakid -= 60;
-                        
-						yield return new WaitForSeconds(0.04f);
-				}
-				else
-					break;
-
-				if (i == 35){
-					spinTap = false;
-					
-				}
-
-			}                
-        }
-
+    // Moves the index one chamber up, from 360 round to 60.
+    static void StepUp()
+    {
+        if (guncontrol.metakid >= maxIndex)
+            guncontrol.metakid = minIndex;
+        else
+            guncontrol.metakid += chamberStep;
     }
 
 	public void vib ()
